The quality settings are checked only one way. The tests show that high turns fog and FxPro on and medium leaves fog alone, but nothing checks that going back to low turns both effects off again. Nothing checks that a low choice replaces a saved high one after a restart. A quality picked in game is also never checked against the menu toggles until after a restart. These cases should be covered.

The settings test sets HighQ and checks that fog and FxPro are both enabled. It then sets IgMediumQ and checks that fog stays on and FxPro goes off. After a restart it checks that MediumQ, IgMediumQ and not LowQ are on, and that fog is on and FxPro off. The mute toggles are checked in both directions before the restart, but the quality toggles are only compared after Start(). Low is only observed as the untouched starting state, with both effects off. So a regression that left fog or FxPro on after switching down to low would pass every test. So would one that never saved low and let an earlier high return on the next start.

I want a separate fact for the low path and not more steps in the existing test. That test ends on a restart with medium, and adding low there would muddle what its final asserts prove. The new fact starts from a fresh scene. It sets HighQ and confirms both effects are on, so the later "off" means something. Then it sets LowQ. After that, fog.enabled and fx.enabled must both be false, and HighQ, MediumQ and IgMediumQ must all read false. That last check is probably true only because the toggles form one radio group, which the existing restart assert on !LowQ already relies on.

The restart part is the real edge case. Low is the default, so a restart that simply forgot the choice would still show LowQ on if nothing had been saved. Setting HighQ first guards against that. If high is stored when chosen, as the medium restart case shows, and low is not, the next Start() would bring back high with fog and FxPro on. So asserting LowQ on, MediumQ and IgMediumQ off, and both camera effects disabled after Start() pins that low overwrites the saved choice. The new assert fetches the components again from "GameCamera" after the restart, as the existing test does, and does not reuse the old references.

For mirroring, I add one assert to the existing test right after "set IgMediumQ true". It checks that MediumQ is on and HighQ is off in the menu before any restart. Today the sequence set HighQ, then set IgMediumQ, only checks the camera, so a menu still showing HighQ would go unnoticed until Start() rebuilt the panel. The summary's claim that the menu and in-game mute toggles mirror each other is widened to say the quality toggles mirror too, since the test now checks that.

With the new lines, set HighQ gives fog and FxPro both on. Set LowQ then gives both off with only LowQ checked, and after Start() the result is the same. In the existing test, set HighQ then set IgMediumQ now also requires MediumQ on and HighQ off before the restart, in addition to fog on and FxPro off. No existing assert is loosened or removed.

@@ -307,7 +307,7 @@
 	}
 
 	/// <summary>
-	/// The menu and in-game mute toggles mirror each other. High quality enables fog and FxPro,
+	/// The menu and in-game mute and quality toggles mirror each other. High quality enables fog and FxPro,
 	/// while medium enables fog only. Both the quality choice and the mute survive a restart.
 	/// </summary>
 	[Fact]
@@ -329,6 +329,8 @@
 		Assert.True(fog.enabled && fx.enabled);
 		Do("set IgMediumQ true");
 		Assert.True(fog.enabled && !fx.enabled);
+		// The in-game choice shows in the menu at once, before any restart.
+		Assert.True(Get<UIToggle>("MediumQ").value && !Get<UIToggle>("HighQ").value);
 		Do("set MAudio true");
 
 		Start();
@@ -337,6 +339,29 @@
 		Assert.True(Get<UIToggle>("MediumQ").value && Get<UIToggle>("IgMediumQ").value && !Get<UIToggle>("LowQ").value);
 		Assert.True(Get<DynamicFogAndMist.DynamicFog>("GameCamera").enabled);
 		Assert.False(Get<FxPro>("GameCamera").enabled);
+	}
+
+	/// <summary>
+	/// Dropping from high back to low turns both fog and FxPro off and clears the other quality
+	/// toggles. High is chosen first so that the restart proves low replaced a saved high choice,
+	/// not that nothing was saved and the default came back.
+	/// </summary>
+	[Fact]
+	public void LowQualityTurnsTheEffectsBackOff()
+	{
+		DynamicFogAndMist.DynamicFog fog = Get<DynamicFogAndMist.DynamicFog>("GameCamera");
+		FxPro fx = Get<FxPro>("GameCamera");
+		Do("set HighQ true");
+		Assert.True(fog.enabled && fx.enabled);
+
+		Do("set LowQ true");
+		Assert.False(fog.enabled || fx.enabled);
+		Assert.False(Get<UIToggle>("HighQ").value || Get<UIToggle>("MediumQ").value || Get<UIToggle>("IgMediumQ").value);
+
+		Start();
+		Assert.True(Get<UIToggle>("LowQ").value);
+		Assert.False(Get<UIToggle>("MediumQ").value || Get<UIToggle>("IgMediumQ").value);
+		Assert.False(Get<DynamicFogAndMist.DynamicFog>("GameCamera").enabled || Get<FxPro>("GameCamera").enabled);
 	}
 
 	[Fact]
